The head picture popup always scales a photo so that its shorter side fills the 230 frame. The longer side of any photo that is not square runs past it. An arrow says which way it overflows, but there is no way to see the entire photo before settling on it.

Let the user switch the popup between the present framing and a view where the whole picture fits inside the frame, with no arrow, and show which view is on. The controller should be able to read and choose it too. Every newly set picture starts in the present framing.

MotifyPic knows one way to fit a picture. It takes the texture's width and height, scales the shorter one up or down to KUANG, which is 230, and lets the longer one run over. For a picture 460 wide by 920 tall that means a scale of 0.5 and a size of 230 by 460, with m_JianTou switched on. Half of the picture's height lies outside a 230 frame, and the arrow is only a hint that something is there.

That framing is sensible for a head icon, because the frame is always filled. It is a poor way to judge a photo, though, since the user cannot look at all of it at once. What is missing is a second way to fit, where the longer side is the one that matches the frame. I want it as a switch and not as a replacement, because the filled frame is what the popup exists to show.

The arithmetic is small. In the whole view the scale is KUANG divided by the larger of the two texture sides, and both axes are multiplied by it. The same 460 by 920 picture gets 230 / 920, which is 0.25, and ends up 115 by 230. A 920 by 460 picture ends up 230 by 115 where the present framing gives 460 by 230. Proportions are kept in both views, since one factor serves both axes.

I put this as a first branch in MotifyPic, ahead of the comparison of the two sides, and turn that comparison into an else-if. I could fold everything into one formula that picks the minimum or the maximum side, and it would be shorter. But multiplying a side by KUANG over that same side can land a rounding step away from 230, and the existing fit has no reason to change its results even by that much. Leaving its branches as they stand avoids the question.

The arrows need no extra handling. MotifyPic switches both m_JianTou and m_JianTou2 off before it looks at the shape, so a branch that turns neither on leaves them hidden. That is the right outcome, because nothing overflows in the whole view. Going back to the filled frame passes through the old comparison again, and the proper arrow returns.

The local names deserve care. imageHeight is assigned from the texture's width, so the names are swapped against their meaning, while the comment rightly says that x follows the texture width. In the new branch x therefore comes from imageHeight and y from imageWidth, matching what the method already does. Renaming them would be a separate cleanup, and mixing it in here would only blur what changes.

For the switch itself I keep a boolean m_WholePic on the view, a read-only IsWholePic, and a public SetWholePic that stores the choice and refits the picture. OnWholePicClick toggles it and logs its name in the same style as OnTakePhotoClick. I do not raise a GameEvent from it: the toggle only affects how this view draws its picture, and a new event value would have to be defined outside this class for no gain. The popup still needs a button that sends OnWholePicClick; I expect it is hooked up the way the other click handlers are, but that has to be checked in the prefab.

A toggle without visible state is awkward, particularly on a square photo, where both views give 230 by 230 and no arrow. So there is an optional m_WholeMark object that is active while the whole view is on. A prefab saved before this field exists has nothing assigned to it, which is why MarkWholePic tests it before use. Without the mark the popup works as before, just without the indicator.

The click can come before there is a picture. InitPicTexture hands MotifyPic over as a callback, so the existing picture may arrive some time after the call. If SetWholePic refitted blindly in that gap, it would read the width of a missing texture and fail. It therefore only records the choice when mainTexture is null, and the callback applies it once the picture is set, because MotifyPic consults the flag itself.

I also have to decide what happens when the picture changes. Keeping the last choice is possible, but the filled frame with its arrow is the view that tells the user how the new photo sits, so each new picture starts there. InitPicTexture clears the flag before it asks for the texture, and RefreshPic clears it before it calls MotifyPic. The controller calls both InitPicTexture and RefreshPic, and with the flag cleared each still gets the fit it gets today. A controller that wants the whole view for a fresh photo calls SetWholePic after RefreshPic.

Awake needs a line too, so the mark does not stay lit if the prefab happens to be saved with it active. It goes before the ADDHEADICON_VIEW_OPEN event and not beside the two arrow calls below it. The controller receives the view through that event and may well act on it at once; clearing the flag afterwards would silently undo a SetWholePic made during the event.

Two comments stop being accurate once there are two fits. The description of KUANG speaks only of the shorter side, and the example in MotifyPic gives sizes as if they always held. Both should say which view they mean, and the 115 by 230 case is worth writing next to the existing example. The class header should mention the second view as well, as it is where the scaling rule is introduced.

A test should place the view, call RefreshPic with a 460 by 920 texture and expect 230 by 460 with only m_JianTou active. After SetWholePic(true) it should expect 115 by 230 with both arrows inactive, and after SetWholePic(false) the first result again. A 920 by 460 texture covers the other axis, and a square one should stay 230 by 230 either way. It should also check that a second RefreshPic brings IsWholePic back to false, that SetWholePic before any picture does not throw, and that an unassigned m_WholeMark is harmless.

@@ -2,7 +2,9 @@
  * Popup view for the head picture. It reports its lifetime as open and close events so its
  * controller can attach to it, and it forwards clicks as events. Photos are read from local files
  * with WWW and handed back as a texture plus raw bytes. The picture is scaled so its shorter side
- * fills a fixed 230 frame, and an arrow shows which side overflows.
+ * fills a fixed 230 frame, and an arrow shows which side overflows. The user can switch to a view
+ * of the whole picture, where the longer side fits the frame and no arrow is shown. Each new
+ * picture starts with the frame filled.
  */
 using System;
 using System.Collections;
@@ -11,10 +13,22 @@
 public class AddHeadIconView : BaseView
 {
     /// <summary>
-    /// Length, in local scale units, that the picture's shorter side is fitted to.
+    /// Length, in local scale units, of the frame's side. The picture's shorter side is fitted to
+    /// it, or the longer side while the whole picture is shown.
     /// </summary>
     const float KUANG = 230f;
 
+    /// <summary>
+    /// True while the whole picture is fitted inside the frame.
+    /// </summary>
+    bool m_WholePic = false;
+
+    /// <summary>
+    /// Optional. Active while the whole picture is shown; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_WholeMark;
+
     [SerializeField]
     UIPhoto m_PicTexture;
     [SerializeField]
@@ -26,6 +40,8 @@
 
     void Awake()
     {
+        // Done before the open event, so a choice made by a listener is not undone here.
+        MarkWholePic(false);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ADDHEADICON_VIEW_OPEN, new object[] { this });
         m_JianTou.SetActive(false);
         m_JianTou2.SetActive(false);
@@ -43,9 +59,51 @@
 
     public void InitPicTexture(string headTime)
     {
+        MarkWholePic(false);
+
         // MotifyPic is passed as the callback, so the frame is fitted once the existing picture is
         // set.
         m_PicTexture.SetTextureName(headTime, MotifyPic);
+    }
+
+    /// <summary>
+    /// Whether the whole picture is shown instead of the filled frame.
+    /// </summary>
+    public bool IsWholePic
+    {
+        get { return m_WholePic; }
+    }
+
+    /// <summary>
+    /// Shows the whole picture inside the frame, or fills the frame again. The choice lasts until
+    /// the next picture is set through InitPicTexture or RefreshPic.
+    /// </summary>
+    public void SetWholePic(bool whole)
+    {
+        MarkWholePic(whole);
+
+        // Without a picture there is nothing to fit yet; MotifyPic applies the choice when the
+        // picture arrives.
+        if (m_PicTexture.mainTexture != null)
+        {
+            MotifyPic();
+        }
+    }
+
+    void MarkWholePic(bool whole)
+    {
+        m_WholePic = whole;
+        if (m_WholeMark != null)
+        {
+            m_WholeMark.SetActive(whole);
+        }
+    }
+
+    void OnWholePicClick()
+    {
+        LogManager.instance.DebugLog("OnWholePicClick");
+
+        SetWholePic(!m_WholePic);
     }
 
     void OnTakePhotoClick()
@@ -90,6 +148,7 @@
 
     public void RefreshPic(Texture2D texture)
     {
+        MarkWholePic(false);
         m_PicTexture.mainTexture = texture;
 
         MotifyPic();
@@ -97,7 +156,9 @@
 
     void MotifyPic()
     {
-        // x follows the texture width and y the height. Example: 460 wide by 920 tall gives a
+        // x follows the texture width and y the height. While the whole picture is shown, 460 wide
+        // by 920 tall gives a scale of 0.25 and a size of 115 by 230, and no arrow is shown.
+        // Otherwise the shorter side fills the frame. Example: 460 wide by 920 tall gives a
         // scale of 0.5 and a size of 230 by 460, with m_JianTou shown. 920 by 460 gives 460 by
         // 230, with m_JianTou2 shown. A square becomes 230 by 230 with no arrow.
         float imageHeight = m_PicTexture.mainTexture.width;
@@ -108,7 +169,15 @@
 
         m_JianTou.SetActive(false);
         m_JianTou2.SetActive(false);
-        if (imageHeight < imageWidth)
+        if (m_WholePic)
+        {
+            // The longer side decides the scale, so nothing overflows and both arrows stay hidden.
+            float fscal = KUANG / Mathf.Max(imageHeight, imageWidth);
+
+            x = imageHeight * fscal;
+            y = imageWidth * fscal;
+        }
+        else if (imageHeight < imageWidth)
         {
             float fscal = KUANG / imageHeight;
 
